A constructor call to the IOException closure that has neither the one- nor the two-argument form is quietly accepted and yields an empty list, so a wrong call goes unnoticed. Let whoever creates the closure choose to have such calls answered with false, keeping today's behaviour by default.

In java_io_IOException_IOException the dispatch tries the two-argument form, then the one-argument form, and then MatchAny, which takes whatever is left. MatchAny hands back cframe without looking at the expression, so it can never decline. A call of the wrong shape therefore counts as a match and ends in Compound.nil. Whoever wires up the closure has no way to ask for anything stricter.

I want the choice made once, at creation, so I am adding a second constructor that takes a rejectUnmatched flag and stores it in a readonly field. The existing constructor stays as it is, and the field is false there, so code that passes only an Environment keeps the lenient result. Changing the default outright would be shorter, but other maps probably lean on the empty list. The flag is consulted inside MatchAny, because KStream.theEmptyStream is already how a matcher says no, and Evaluate then only has to fall through to its Globals.FALSE result. Putting a separate check in Evaluate would repeat a decision that the matchers are there to make.

Take a call with three arguments after the functor. Today neither counted form fits, MatchAny returns its frame, and the result is Compound.nil. With the flag false that stays so. With the flag true, MatchAny returns KStream.theEmptyStream and the result is Globals.FALSE. A call with two arguments is taken by the first branch and never reaches MatchAny, so the flag has no bearing on it.

The comment on branch order says MatchAny takes whatever is left, which no longer holds in strict mode, so it needs a qualifier. A test should pin the three-argument call under both constructors, plus the one- and two-argument calls with the flag set, to show that strictness touches only the leftovers. A call with no arguments or with a different functor belongs in the same test, since those should end up in MatchAny as well.

@@ -100,6 +100,17 @@
 
     public class java_io_IOException_IOException : ClosureAtom
     {
+        private readonly bool rejectUnmatched;
+
+        /// <summary>
+        /// With rejectUnmatched set, a call that fits neither the one- nor the two-argument form
+        /// evaluates to Globals.FALSE instead of Compound.nil.
+        /// </summary>
+        public java_io_IOException_IOException(Environment env, bool rejectUnmatched) :
+            base(env) {
+            this.rejectUnmatched = rejectUnmatched;
+        }
+
         public java_io_IOException_IOException(Environment env) : 
             base(env) {
         }
@@ -181,7 +192,7 @@
 
 
             // Branch order sets precedence: the two-argument form, then the one-argument form,
-            // then MatchAny, which takes whatever is left.
+            // then MatchAny, which takes whatever is left unless rejectUnmatched is set.
             if ((object) (tmpVar = MatchTwoArgumentCall(expr, PairFrame.nil,env,globals)) != (object) KStream.theEmptyStream) {
                 env = env.adjoin((Frame) tmpVar.getHead());
 
@@ -225,7 +236,14 @@
         }
 
 
+        /// <summary>
+        /// Takes any shape unless rejectUnmatched is set, in which case it never matches and
+        /// Evaluate falls through to Globals.FALSE.
+        /// </summary>
         public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals){
+            if (rejectUnmatched)
+                return KStream.theEmptyStream;
+
             return cframe;
         }
 
